An AssetList line that fills an optional bundle column with "none" never reaches the front end. For example, a table with no prop model stays hidden even after every real bundle it lists has downloaded. Such columns should count as empty, so these assets appear.

LoadCachedData hands an asset to FE only when ShouldDownload returns false for every bundle column on its line. ShouldDownload compares PlayerPrefs.GetInt(bundleName) with the listed version. GetInt gives 0 for a missing key, so a bundle the player has never stored looks stale at any listed version above 0. The downloader, by contrast, treats "none" as "no bundle here". Download skips any name equal to "none", never fetches it, and never stores a version under that key. The two sides therefore disagree. The list format already lets a column hold "none", but the loading check turns that into a permanently missing bundle and hides the whole asset.

I could wrap each of the twelve ShouldDownload calls in LoadCachedData with its own "none" test. That would be repetitive, and any new column could easily miss it. Putting the rule inside ShouldDownload keeps a single definition of "this column needs fetching". It also keeps Download correct. Its own bundleName != "none" guard becomes redundant, but it is harmless, so I leave it alone. The stored PlayerPrefs keys and the list format stay exactly as they are. No saved data or server file has to change.

Take a Table line at version 2 whose PROP_FBX column is "none", with its other seven bundles stored at 2. Today ShouldDownload("none", 2) reads GetInt("none") as 0, and 0 < 2 gives true, so SetTableInfo is never called. With the new check, a "none" column yields false, and the table reaches FE with "none" passed as its prop name. A Ball whose MAIN_TEXTURE is "none" behaves the same way. A real bundle name behaves exactly as before: a stored 3 against a listed 3 is still current, and an unstored bundle at version 1 still needs fetching.

One edge case is a thumbnail column of "none". Such an asset now reaches FE with "none" as its thumbnail. FE probably has to tolerate that, which still has to be checked. The comment in LoadCachedData that describes the all-bundles rule needs a note about "none" columns. A test should pin down that ShouldDownload("none", n) is false for any n. It should also confirm that a Table line with one "none" column and every other bundle current is passed to SetTableInfo.

@@ -202,9 +202,11 @@
 	bool ShouldDownload(string bundleName, int version)
 	{
 		bool shouldDownload = false;
+		// A column holding "none" names no bundle: Download never fetches it or stores a version
+		// under it, so it always counts as current rather than reading as a missing bundle.
 		// PlayerPrefs.GetInt gives 0 for a missing key, so a new bundle with version 1 downloads
 		// (0 < 1), a stored 3 against a listed 3 does not, and a listed version of 0 never does.
-		if (PlayerPrefs.GetInt (bundleName) < version) {
+		if (bundleName != "none" && PlayerPrefs.GetInt (bundleName) < version) {
 			shouldDownload = true;
 		}
 		return shouldDownload;
@@ -316,6 +318,7 @@
 					if(cachedAssetData[(int)ASSET_LIST_FIELDS.ASSET_TYPE] == "Table") {
 						// An asset is handed to FE only if ShouldDownload is false for every
 						// bundle it names, so one stale or failed bundle hides the whole asset;
+						// columns set to "none" name no bundle and never hold an asset back;
 						// types other than Table, Ball, Prize and Theme are ignored.
 						if(!ShouldDownload(cachedAssetData[(int)ASSET_LIST_FIELDS.THUMBNAIL], version)
 						   && !ShouldDownload(cachedAssetData[(int)ASSET_LIST_FIELDS.MAIN_TEXTURE], version)
